The pane tests only ever cancel the name dialog after it refuses a name. Nothing checks that a user who types a perfectly good name and then cancels New Folder or Rename leaves the disk and the list untouched. Please cover that case.

The Answer helper types a name into DlgNewFSDirectory, always clicks Save, and clicks Cancel only if the form's DialogResult is still None afterwards. Cancel is therefore reached only through a refused name. A handler that ignored the dialog's result and used whatever text was in the field would probably go unnoticed, since an accepted name is always a saved one. That is a real gap: cancelling after typing is an ordinary thing to do, and getting it wrong creates or renames something on disk.

I want Answer to take an optional choice not to save, defaulting to saving, so calls that pass only a name behave as they do now. A separate handler written inside the new test would also work, but it would repeat the form check, the typing and the None result that Answer already has. The existing Cancel branch serves as it is: with Save skipped, DialogResult is still None, so Cancel is clicked. The comment above that branch and the summary both say Cancel means a refused name, so they have to mention the second reason too.

Take the name "Unused". Under the present lines Answer("Unused") clicks Save, the name is presumably accepted, and Cancel is never clicked. With save set to false, the same name is typed, Save is skipped and Cancel closes the dialog. A name of two spaces passed without the option still goes through Save first and is cancelled only if refused.

The test should pin both New Folder from the tree and Rename from the list, in a folder holding just a.txt. Afterwards the disk and the list must each show exactly a.txt. One test can hold both steps, because a wrongly made folder would show up as an extra entry, while a wrong rename would make a.txt disappear. The name must be a valid one; otherwise the test would not distinguish cancelling from refusal. It relies on both menu entries really opening the dialog, which the other tests of those entries probably already establish.

@@ -238,6 +238,22 @@
             Assert.Equal(new[] { "a.txt" }, Directory.GetFileSystemEntries(node.DirInfo.FullName).Select(Path.GetFileName));
         }
 
+        [Fact]
+        public void CancellingTheNameDialogChangesNothing()
+        {
+            DirectoryNode node = ShowNewFolder("a.txt");
+            // The name is a valid one, so only Cancel keeps it from being used.
+            using (Answer("Unused", save: false))
+                Ui.Run(() =>
+                {
+                    Menus.Click(Tree.CtxMenu_FS_Tree, "New Folder");
+                    Select("a.txt");
+                    Menus.Click(List.ContextMenu_FS_List, "Rename");
+                });
+            Assert.Equal(new[] { "a.txt" }, Directory.GetFileSystemEntries(node.DirInfo.FullName).Select(Path.GetFileName));
+            Assert.Equal(new[] { "a.txt" }, ListNames());
+        }
+
         [Theory]
         [InlineData("Sub", "Other", "Cannot rename the selected folder due to the reason:")]
         [InlineData("a.txt", "b", "Cannot rename the selected file due to the reason:")]
@@ -329,9 +345,9 @@
 
         /// <summary>
         /// Enters the name in the folder/file name dialog and saves (cancels it if the name is
-        /// refused); answers message boxes with OK.
+        /// refused or save is false); answers message boxes with OK.
         /// </summary>
-        private static Dialogs Answer(string name)
+        private static Dialogs Answer(string name, bool save = true)
         {
             return new Dialogs(form =>
             {
@@ -339,9 +355,10 @@
                 if (!(form is DlgNewFSDirectory))
                     return DialogResult.OK;
                 Dialogs.Type(form, "m_txtFolderName", name);
-                Dialogs.Click(form, "Save");
-                // A DialogResult still None after Save means the name was refused and the dialog
-                // stayed open; Cancel closes it so the test can go on.
+                if (save)
+                    Dialogs.Click(form, "Save");
+                // A DialogResult still None means Save was skipped or the name was refused, and the
+                // dialog is still open; Cancel closes it so the test can go on.
                 if (form.DialogResult == DialogResult.None)
                     Dialogs.Click(form, "Cancel");
                 return DialogResult.None;
